Regrouping and batched updates leave listeners of a record collection out of date. When the group-by records are rebuilt, the collection is emptied and refilled without any CollectionChanged event or change of Count. Between BeginUpdate and EndUpdate, on the other hand, every insert, removal or clear is announced at once, so handlers look at a half-built collection. Listeners should hear nothing while an update is open and get a single reset, with Count and Item[], once the outermost update ends. A regroup should be announced the same way.

The collection has a simple update counter. BeginUpdate increments _beginUpdateCount and EndUpdate decrements it. When the counter reaches zero and dirtyScrollCount is true, EndUpdate dirties the parent record's scroll count and asks the viewable records to verify theirs. That is the only thing the counter holds back. Change notifications ignore it: InsertRecord, RemoveAt and Clear all go straight to RaiseCollectionChanged or RaiseChangeEvents, and those raise the event and poke the viewable records no matter how deep in an update we are.

The public CreateGroupByRecordsHelper has the opposite problem. It opens an update, calls SparseArray.Clear(), and refills the sparse array through the private recursive helper, which only uses SparseArray.Add. Then it closes the update with EndUpdate(true). Nothing in that path raises CollectionChanged or a Count property change. Take a root collection that held three group-by records and is regrouped into two. Count silently goes from 3 to 2, and a bound list still holds three stale GroupByRecord items. The scroll count is refreshed, but the list contents are not.

The counter is also used elsewhere. The sparse array brackets its sorting with BeginUpdate and EndUpdate(false) and checks BeginUpdateCount. So the update is clearly meant as a batching boundary, and the notifications are the part that does not honour it.

My fix is to defer, not to raise more. While _beginUpdateCount is above zero, RaiseCollectionChanged and RaiseChangeEvents do not raise anything. They only set a pending flag, plus a second flag if any of the held-back notifications was meant to reach the viewable records. When EndUpdate brings the counter back to zero, it clears both flags and calls RaiseChangeEvents once with the remembered viewable flag. That gives PropertyChanged for "Count" and "Item[]" and a single Reset. The public CreateGroupByRecordsHelper marks the collection as changed right after clearing the sparse array, so a regroup always ends in exactly one reset.

The code suggests a simpler option: add a RaiseChangeEvents(true) call at the end of the regroup's finally block. That fixes the regroup, but it would fire even when the regroup runs inside an outer update. It also leaves the individual events raised mid-update. Another option is to make InsertRecord and RemoveAt check the counter themselves. But Clear and any other caller of the two raise methods would still leak through. Putting the check in the two raise methods covers every path that announces a change.

Order inside EndUpdate matters. I raise the deferred reset before dirtying the scroll count. OnRecordCollectionChanged on the viewable records probably throws away their cached list, and VerifyScrollCount should then measure the new contents, not the old ones. The flags are cleared before raising, so a handler that starts and ends its own update during the reset starts from a clean state. An EndUpdate with no matching BeginUpdate keeps today's behaviour: the counter stays at zero, nothing is pending, and only the scroll count handling runs.

Here is one example. Inside an open update, InsertRecord(0, record) today raises Add with index 0 immediately, and then the viewable records are told. With the new lines nothing is raised. When the outermost EndUpdate runs, listeners get Count, Item[] and one Reset. Several inserts and removals in the same update collapse into that one reset, and moves raised through the four-argument OnCollectionChanged collapse the same way. Outside any update, InsertRecord, RemoveAt and Clear behave exactly as today. Callers that pass false for includeViewableRecords still leave the viewable records alone, unless some other notification in the same batch asked for them.

Callers will notice three things. Sorting wrapped in BeginUpdate and EndUpdate(false) now produces a reset at its end if it raised anything along the way. A regroup now always produces Count, Item[] and a reset. Add and Remove events no longer arrive between BeginUpdate and EndUpdate. The child collections built by the private helper are new and have no listeners yet, so leaving them without notifications is fine. The comments on CreateGroupByRecordsHelper, EndUpdate and RaiseChangeEvents need to say that notifications are held back too.

A test should subscribe to CollectionChanged and PropertyChanged and do three checks. First, call CreateGroupByRecordsHelper and expect exactly one Reset plus the two property changes. Second, nest two BeginUpdate calls, insert and remove a record, and expect nothing until the second EndUpdate, then one Reset. Third, call RaiseChangeEvents(false) inside an update and confirm at EndUpdate that the viewable records were not told.

@@ -26,6 +26,8 @@
 		private int							_sortVersion;
 		private int							_groupByVersion;
 		private bool						_inEnsureNotDirty;
+		private bool						_changedDuringUpdate;
+		private bool						_viewableChangedDuringUpdate;
 
 		// null cannot be a dictionary key, so null group values are keyed by this object
 		private static readonly object		NullValueKey = new object();
@@ -278,12 +280,16 @@
 		/// </summary>
 		internal void CreateGroupByRecordsHelper(DataRecord[] records)
 		{
-			// the counts and the order are verified once, when all the groups are in place
+			// the counts and the order are verified, and listeners told, once, when all the groups are in place
 			this.BeginUpdate();
 
 			try
 			{
 				this.SparseArray.Clear();
+
+				// the records are replaced without individual notifications, so the whole
+				// collection is reported as reset when the update ends
+				this.DeferChangeEvents(true);
 
 				if (records != null)
 					this.CreateGroupByRecordsHelper(records, 0, records.Length);
@@ -306,8 +312,23 @@
 			if (_beginUpdateCount > 0)
 				_beginUpdateCount--;
 
+			if (_beginUpdateCount != 0)
+				return;
+
+			// the change notifications held back during the update are raised once, as a reset,
+			// so listeners never look at the records half way through the update
+			if (_changedDuringUpdate)
+			{
+				bool includeViewableRecords = _viewableChangedDuringUpdate;
+
+				_changedDuringUpdate = false;
+				_viewableChangedDuringUpdate = false;
+
+				this.RaiseChangeEvents(includeViewableRecords);
+			}
+
 			// the scroll count changes held back during the update are passed on once
-			if (_beginUpdateCount == 0 && dirtyScrollCount)
+			if (dirtyScrollCount)
 			{
 				this.DirtyParentRecordScrollCount();
 
@@ -385,10 +406,17 @@
 
 		/// <summary>
 		/// Tells listeners that the whole collection may have changed; the viewable records are
-		/// told as well when includeViewableRecords is true.
+		/// told as well when includeViewableRecords is true. During an update the events are
+		/// held back and raised once when the update ends.
 		/// </summary>
 		internal void RaiseChangeEvents(bool includeViewableRecords)
 		{
+			if (_beginUpdateCount > 0)
+			{
+				this.DeferChangeEvents(includeViewableRecords);
+				return;
+			}
+
 			this.RaisePropertyChangedEvent("Count");
 			this.RaisePropertyChangedEvent("Item[]");
 			this.RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), includeViewableRecords);
@@ -548,8 +576,23 @@
 			return false;
 		}
 
+		private void DeferChangeEvents(bool includeViewableRecords)
+		{
+			_changedDuringUpdate = true;
+
+			if (includeViewableRecords)
+				_viewableChangedDuringUpdate = true;
+		}
+
 		private void RaiseCollectionChanged(NotifyCollectionChangedEventArgs e, bool includeViewableRecords)
 		{
+			// during an update the whole collection is reported once, when the update ends
+			if (_beginUpdateCount > 0)
+			{
+				this.DeferChangeEvents(includeViewableRecords);
+				return;
+			}
+
 			NotifyCollectionChangedEventHandler handler = this.CollectionChanged;
 
 			if (handler != null)
